When the sales report is opened directly at the district level, it ignores the state that the calling form sets in StateID and starts with the districts of every state. It should open narrowed to that state, so that users need not pick it again.

The form has a public StateID next to CustID, but the load code never reads it. With OntheFly set, that code hides grdState, shows grdDisctrict and then calls FillComboBoxes, and nothing selects a state afterwards. The existing comment says what follows: with no state chosen, the district query receives 0 for the state. A caller that already knows the state therefore has no way to pass it through this field.

I select the state in cmbState instead of handing StateID to the query. The search probably takes its state from that combo, and this way the user also sees which filter is active. The selection has to come after FillComboBoxes, because filling the list would otherwise discard it. It also has to come before the initial search that the date range comment mentions. I then call cmbState_Leave, which should load the matching districts into cmbDisctrict; that handler still has to be checked for any use of its arguments, since I pass nulls.

Suppose OntheFly is true and StateID is 7. Today cmbState gets no selection from the load code, so the first district search covers all states. With the new code cmbState holds state 7, its districts are loaded, and the first search should be limited to that state. With OntheFly true and StateID left at its default of 0, the new condition is false and the form opens as it does today. The same holds for any StateID when OntheFly is false, because the state level is meant to list the states side by side.

A StateID missing from the combo's list leaves SelectedIndex at -1. In that case I skip the district refill, so the form falls back to all states with an empty state box, and I state this on the field. I do not disable cmbState, so the user can still switch to another state. A test should pin down a listed state, an unlisted one, the value 0, and a StateID set without OntheFly. The comment about the query receiving 0 must also be narrowed, since it now holds only when no state is preselected.

@@ -55,6 +55,10 @@
         /// narrows it to Int32.
         /// </summary>
         public long CustID = 0;
+        /// <summary>
+        /// Together with OntheFly, the state whose districts are shown when the form opens. With 0,
+        /// or a state that is not in cmbState, the districts of all states are shown.
+        /// </summary>
         public long StateID = 0;
 
         public frmRptSalesRegisterStatewise()
@@ -89,7 +93,7 @@
 
                 EnableDisableButtons(UserRightsMgmt.UserRights(FentaNia.BLL.UserMgmt.GetUserRightsforPage(GV.UserRights, 144)));
                 // The district grid is moved to the state grid's Top so it takes the same place;
-                // with no state chosen yet, the district query receives 0 for the state.
+                // unless StateID preselects a state below, the district query receives 0 for it.
                 if (OntheFly)
                 {
                     grdState.Visible = false;
@@ -99,6 +103,16 @@
                     label5.Visible = true;
                 }
                 FillComboBoxes();
+                // The state can only be selected once the combo is filled; its districts are then
+                // loaded just as if the user had picked the state.
+                if (OntheFly && StateID > 0)
+                {
+                    cmbState.SelectedValue = StateID;
+                    if (cmbState.SelectedIndex >= 0)
+                    {
+                        cmbState_Leave(null, null);
+                    }
+                }
                 // The default range is the first to the last day of the current calendar year, so
                 // the initial search covers the whole year.
                 dtpFromDateSearch.Value = new DateTime(DateTime.Now.Year, 1, 1);
